The result screen breaks out kill-point gold on its own row, but the matching second experience row never appears, so players cannot see what their kills added to the experience total. Show kill-point experience there when the report contains it, and keep the row hidden otherwise.

The comment in Init describes the gap: the second gold row and the second exp row both start hidden, and setReward turns only the gold one back on. In the exp part of setReward, the code goes from hiding the first exp row straight to writing baseValue into mTextAddExpCount. Nothing in between deals with a second source, so any exp earned for kill points can only show up inside the total.

I handle it in setReward, just before the total is written, with the same GetRewardByReason lookup on expRewardItems and the reason EGRR_KILL_POINT. The second row's label, value and note already exist as fields, so no new widgets are needed. Deriving the figure by subtracting the win reward from the total would be shorter, but it would credit any other reward reason to kills. Asking for the reason directly avoids that.

Take a report with a win item of 80 and a kill-point item of 20, so baseValue is 100. Today the count reads 100 and the second row stays hidden. With the change the count still reads 100 and mTextExp2 reads 20. If mTextAddExp2 sits at local x 100 with a preferred width of 40, the value lands at 140, right after its label. I activate the three objects before measuring the label, so the width is read from an active text. With only the win item, the lookup gives null and all three objects are set inactive. That explicit hiding matters if the same panel is filled again: a row shown for one match must not linger into the next.

The Init comment has to change too, since it would otherwise claim that only the gold row comes back. A test should pin down three cases: a kill-point exp item present, none present, and a report without one following a report with one. Whether the server already sends this reason in the exp list, and whether the prefab's label wording suits it, still has to be checked.

@@ -140,8 +140,8 @@
             mTextGold1 = FindChildObj("ImageGold/TextGoldCount1").GetComponent<Text>();
             mTextGold1Note = FindChildObj("ImageGold/Text1").GetComponent<Text>();
             mTextGold2 = FindChildObj("ImageGold/TextGoldCount2").GetComponent<Text>();
-            // The second gold row and the second exp row start hidden; setReward turns the gold
-            // row back on only when a kill-point reward is present.
+            // The second gold row and the second exp row start hidden; setReward turns each of
+            // them back on only when its reward list holds a kill-point reward.
             mTextGold2.gameObject.SetActive2( false);
             mTextGold2Note = FindChildObj("ImageGold/Text2").GetComponent<Text>();
             mTextGold2Note.gameObject.SetActive2( false);
@@ -295,6 +295,21 @@
                 mTextExp1.gameObject.SetActive(false);
                 mTextAddExp1.gameObject.SetActive(false);
                 mTextExp1Note.gameObject.SetActive(false);
+            }
+
+            // The second exp row shows the kill-point share of the total, like the second gold row.
+            rewardItem = GetRewardByReason(expRewardItems, EGameRewardReason.EGRR_KILL_POINT);
+            bool hasKillExp = rewardItem != null;
+            mTextAddExp2.gameObject.SetActive(hasKillExp);
+            mTextExp2.gameObject.SetActive(hasKillExp);
+            mTextExp2Note.gameObject.SetActive(hasKillExp);
+            if (hasKillExp)
+            {
+                mTextExp2.text = rewardItem.value.ToString();
+                // Placed right after its label's rendered text, as in the first exp row. The label
+                // is already active here, so its preferred width can be measured.
+                float killExpPosX = mTextAddExp2.rectTransform.localPosition.x + mTextAddExp2.preferredWidth;
+                mTextExp2.rectTransform.SetLocalPositionX(killExpPosX);
             }
 
             mTextAddExpCount.text = baseValue + string.Empty;
